Backup summaries lose the fractional part of their initialization and freeze durations, so a short phase can read as zero, and fractional text aborts the whole summary. Durations should keep their fractions and accept such text; whole-number values must read as today.

All three durations go through Convert.ToInt32 before they become a TimeSpan. For a floating-point value that call rounds to the nearest integer, with halves going to the even neighbour, so the fraction is gone before the TimeSpan exists. For text it only accepts an integer, so a fractional string throws and the constructor fails. That is costly for something as minor as a duration: GetSummary builds one Summary per history entry in the same way, so one such value probably spoils the whole call.

With InitDuration(s) holding the double 0.4, the present code yields TimeSpan.Zero, which is also what a missing key gives. With 2.5 it yields 2 seconds, and the text "0.4" throws a FormatException. Reading the value as a double and scaling it to ticks gives 4,000,000 ticks, or 0.4 seconds, for both forms of the first value, and 2.5 seconds for the second. An integer 90 is still 1 minute 30 seconds, and 1500 in a freeze field is still 1.5 seconds.

TimeSpan.FromSeconds and TimeSpan.FromMilliseconds look like the obvious choice, but on the .NET Framework they round to a whole millisecond, which would still drop the fraction from the two millisecond fields. Working in ticks treats both units alike, so one small helper taking the ticks per unit serves all three cases. Rounding to the nearest tick absorbs binary noise, such as a single-precision 0.4 that is not quite 0.4. The cast has to be checked, because otherwise NaN or an enormous number would turn into an arbitrary duration instead of throwing.

Text needs care too: under a culture where the point separates groups, "1.5" would be read as 15, so I parse with the invariant culture. Values above the Int32 range, which overflow today, become valid as long as they fit a TimeSpan. The constructor's remark about Convert.ToInt32 has to be narrowed to counts and flags, since durations no longer follow it. Tests should pin 0.4 and 2.5 seconds as doubles, "1.5" as text under a German culture, a fractional millisecond value, the unchanged 90 and 1500, and an OverflowException for NaN.

@@ -9,13 +9,14 @@
 namespace OSIsoft.PI.Net.BackupReport {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class Summary : IEquatable<Summary> {
         /// <summary>
         /// Keys not listed here are ignored. A missing key leaves its property at its default: null
         /// for the DateTime? and bool? properties, 0 for the counts and Status, and TimeSpan.Zero
-        /// for the durations. A value that Convert.ToInt32 cannot convert throws and aborts
-        /// construction.
+        /// for the durations. A count or flag that Convert.ToInt32 cannot convert, or a duration
+        /// that ParseDuration cannot convert, throws and aborts construction.
         /// </summary>
         internal Summary(int? index, VariantTable variantTable) {
             Index = index;
@@ -70,15 +71,15 @@
                         IsThirdParty = Convert.ToInt32(kvPair.Value) != 0; break;
                     case "InitDuration(s)":
                         // The count is passed as seconds, so 90 becomes 1 minute 30 seconds.
-                        InitializationDuration = new TimeSpan(0, 0, 0, Convert.ToInt32(kvPair.Value)); break;
+                        InitializationDuration = ParseDuration(kvPair.Value, TimeSpan.TicksPerSecond); break;
                     case "FreezeTime":
                         FreezeTime = Backup.ParseDateTime(kvPair.Value); break;
                     case "FreezeTransition(ms)":
                         // The two freeze values are milliseconds, so 1500 becomes 1.5 seconds.
                         // Unlike FreezeTime, they are not nullable and read as zero when absent.
-                        FreezeTransition = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(kvPair.Value)); break;
+                        FreezeTransition = ParseDuration(kvPair.Value, TimeSpan.TicksPerMillisecond); break;
                     case "FreezeDuration(ms)":
-                        FreezeDuration = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(kvPair.Value)); break;
+                        FreezeDuration = ParseDuration(kvPair.Value, TimeSpan.TicksPerMillisecond); break;
                     case "VerificationStart":
                         VerificationStart = Backup.ParseDateTime(kvPair.Value); break;
                     case "IdentifyStart":
@@ -88,6 +89,15 @@
                     default: break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a number of time units to a TimeSpan, keeping fractions to the nearest tick.
+        /// Text is read with the invariant culture, and a value too large for a TimeSpan throws.
+        /// </summary>
+        private static TimeSpan ParseDuration(object value, long ticksPerUnit) {
+            double units = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return TimeSpan.FromTicks(checked((long)Math.Round(units * ticksPerUnit)));
         }
 
         public int? Index { get; }
